The balance change display relies on its arrow to say that one figure became the other. The arrow is only a picture, so a screen reader user meets a label, a name and some loose amounts, with nothing to say which balance came first or that they belong together.

Assistive technology should get the whole display as one text: label, account name, the move from old to new, and the difference when there is one. Views must be able to supply the wording of the move in their own language. The text must follow the figures, and the visible display must stay as it is.

The control's summary describes a balance moving from one figure to another with an arrow between them. That arrow is a SymbolIcon showing ArrowRight, and it carries the central meaning: the left amount is the old one, the right amount is the new one. A sighted user gets this at a glance. An icon has no text, though, so that meaning has no spoken counterpart.

The constructor sets Focusable and IsHitTestVisible to false and says the control is output only. That is right for input, but it says nothing about how the control presents itself to assistive technology, so Avalonia's defaults apply. By those defaults a Border is probably not an element of its own, and each text block inside it is probably exposed separately.

Take Label "Transfer", AccountName "Savings", From "100.00", To "120.00" and Change "+20.00", with HasChange true. Today a screen reader has five separate texts to work with: Transfer, Savings, 100.00, 120.00, +20.00. Nothing joins the two balances. A listener who lands on 120.00 first has no idea whether it is the old balance or the new one.

I want the control to be one element whose name is the full statement. Under the new lines the same input gives "Transfer, Savings, 100.00 → 120.00, +20.00" when the view supplies no wording. With a SpokenFormat of "from {0} to {1}" it gives "Transfer, Savings, from 100.00 to 120.00, +20.00". The second is what a view should aim for; the first still keeps order and grouping.

The wording has to come from outside. The label, the account name and the figures all arrive as ready strings, so an English "from" and "to" fixed in here would be the odd one out and wrong in any other language. One composite format for the move is better than two separate words, because a translator can then reorder the figures or put words around both. The fallback is itself such a format with an arrow character in the middle, so both cases take the same path.

Only the move goes through the format. The label, account name and difference are added as separate parts joined by a comma and a space, where a reader normally pauses. Putting the difference into the format as a third placeholder looks tempting, but the difference is sometimes hidden, and the view would then need a second wording for that case. Keeping it as its own part lets the control leave it out.

The simpler route would be to put a name on the arrow icon, such as "to". That still leaves separate elements for the listener to assemble, and it fixes the word order. Setting the automation name on the control from within is also possible, but that is the property a view would use for its own name, so the two would overwrite each other. A peer of the control's own avoids both problems: it offers the composed text only when no name has been given from outside.

The peer derives from ControlAutomationPeer, reports itself as text and returns no children. The last point matters as much as the name, because with the text blocks still exposed underneath, a user would hear the full statement and then every piece of it again. It is created in OnCreateAutomationPeer, so no peer is built until assistive technology asks for it.

Updates need care. OnPropertyChanged ends its chain at FiguresProperty today, and every other property falls through harmlessly. I add a branch that returns for anything other than SpokenFormatProperty, so the text is rebuilt only after Label, AccountName, Figures or SpokenFormat changes. The peer raises a name change only when the composed text really differs, and stays quiet when a view's own name is in force, because then the exposed name has not moved.

Clearing Figures is the awkward case. The comment in ShowFigures says that the control is hidden but the previous figures' text stays in the blocks. That is harmless to the eye, but a spoken text left in the same way would still hold an old balance. DescribeMove therefore returns null when there are no figures, and UpdateSpoken runs after ShowFigures whichever way that method leaves, so the old statement is dropped.

Empty parts are the other edge. A null Label or AccountName leaves an empty block in the stack, which is fine visually, but a naive join would produce a leading comma. Blank parts are skipped. With Label null, AccountName "Savings", From and To both "50.00", Change "0.00" and HasChange false, the blocks today hold an empty label, Savings, 50.00, 50.00 and a hidden 0.00. With "from {0} to {1}" the new text is "Savings, from 50.00 to 50.00", with no zero difference at the end.

Two things remain with the caller. A malformed SpokenFormat makes string.Format throw as soon as there are figures, and I leave that loud, since hiding it would let a broken translation go unnoticed. The colour classes such as "increase" and "decrease" are not put into words, so the spoken text relies on the figure strings carrying their own signs. They probably do, but that still has to be checked where the figures are built.

Existing views should keep working untouched. SpokenFormat is optional and defaults to null, and none of the text, class or visibility assignments change. What does differ for every view is the accessibility tree: the inner text blocks disappear from it in favour of one element. Any interface test that finds a figure through that tree would have to look at the combined name instead, which is worth a search before merging.

Tests should create the peer and pin its name for the full case, with and without a format, then for a null label and for HasChange false. They should also pin that there are no child peers, that clearing Figures empties the name, that a name set by the view wins, and that replacing the figures raises exactly one name change carrying the old and new text. Changing an unrelated property, such as the margin, should raise none.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows a balance moving from one figure to another, with an arrow between them and the
-/// difference beside them, under a label and an account name.
+/// difference beside them, under a label and an account name. Assistive technology meets all of
+/// it as one text, since the arrow itself has nothing to read out.
 /// </summary>
 public sealed class BalanceChange : Avalonia.Controls.Border
 {
@@ -17,6 +18,20 @@
     /// </summary>
     public static readonly Avalonia.StyledProperty<BalanceChangeFigures?> FiguresProperty =
         Avalonia.AvaloniaProperty.Register<BalanceChange, BalanceChangeFigures?>(nameof(Figures));
+
+    /// <summary>
+    /// How the move between the two figures is worded when it is read out: a composite format in
+    /// which {0} is the old figure and {1} the new one. The view supplies it in its own language.
+    /// Null or blank puts an arrow character between the figures.
+    /// </summary>
+    public static readonly Avalonia.StyledProperty<string?> SpokenFormatProperty =
+        Avalonia.AvaloniaProperty.Register<BalanceChange, string?>(nameof(SpokenFormat));
+
+    // Joins the parts of the spoken text; a screen reader normally pauses at it.
+    private const string SpokenSeparator = ", ";
+
+    // Words the move while the view has given no format for it.
+    private const string PlainMove = "{0} \u2192 {1}";
 
     // Each part is its own text block so that it can be styled on its own.
     private readonly Avalonia.Controls.TextBlock label;
@@ -28,6 +43,12 @@
     // The difference is shown and hidden through its host rather than through the text block.
     private readonly FitFigure changeHost;
 
+    // The text read out for the whole control. Null while there are no figures.
+    private string? spoken;
+
+    // Made only when assistive technology asks for it, so it is often null.
+    private SpokenPeer? peer;
+
     /// <summary>
     /// The tree is built once here. The properties only rewrite the text and classes of these
     /// blocks and never rebuild it.
@@ -49,14 +70,15 @@
         change = new Avalonia.Controls.TextBlock();
         change.Classes.Add("balance-change-difference");
 
-        // Output only: it takes neither focus nor pointer input.
+        // Output only: it takes neither focus nor pointer input. Assistive technology reads it
+        // through its automation peer.
         this.Classes.Add("balance-change");
 
         Focusable = false;
         IsHitTestVisible = false;
 
         // Has no class of its own beyond styling, and stays visible even when the difference is
-        // hidden.
+        // hidden. It is a picture only; the spoken text words the move in its place.
         var arrow = new FluentIcons.Avalonia.SymbolIcon
         {
             Symbol = FluentIcons.Common.Symbol.ArrowRight,
@@ -131,6 +153,15 @@
     // Styled as the Border it is.
     protected override Type StyleKeyOverride => typeof(Avalonia.Controls.Border);
 
+    /// <summary>
+    /// Gives assistive technology one element in place of the separate text blocks.
+    /// </summary>
+    protected override Avalonia.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+    {
+        peer = new SpokenPeer(this);
+        return peer;
+    }
+
     public string? Label
     {
         get => GetValue(LabelProperty);
@@ -149,9 +180,16 @@
         set => SetValue(FiguresProperty, value);
     }
 
+    public string? SpokenFormat
+    {
+        get => GetValue(SpokenFormatProperty);
+        set => SetValue(SpokenFormatProperty, value);
+    }
+
     /// <summary>
     /// Each property writes straight to its own block. A null Label or AccountName leaves that
-    /// block empty but still in the stack.
+    /// block empty but still in the stack. SpokenFormat has no block; like the others, it only
+    /// causes the spoken text to be put together again.
     /// </summary>
     protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
     {
@@ -169,6 +207,13 @@
         {
             ShowFigures();
         }
+        else if (change.Property != SpokenFormatProperty)
+        {
+            // No other property is part of what is read out.
+            return;
+        }
+
+        UpdateSpoken();
     }
 
     private void ShowFigures()
@@ -176,7 +221,8 @@
         var figures = Figures;
 
         // Visibility is set before the null check, so clearing Figures hides the control but
-        // leaves the previous figures' text in the blocks.
+        // leaves the previous figures' text in the blocks. The spoken text is cleared all the
+        // same, by UpdateSpoken.
         IsVisible = figures is not null;
 
         if (figures is null)
@@ -202,4 +248,96 @@
         change.Classes.Set("increase", figures.Kind == BalanceChangeKind.Increase);
         change.Classes.Set("decrease", figures.Kind == BalanceChangeKind.Decrease);
     }
+
+    /// <summary>
+    /// Puts the spoken text together again and, when it differs, tells the peer if there is one.
+    /// </summary>
+    private void UpdateSpoken()
+    {
+        var before = spoken;
+        spoken = DescribeMove();
+
+        if (spoken != before)
+        {
+            peer?.SpokenChanged(before, spoken);
+        }
+    }
+
+    /// <summary>
+    /// Label, account name, the move and the difference, in the order they are shown. Null when
+    /// there are no figures, as the control is hidden then.
+    /// </summary>
+    private string? DescribeMove()
+    {
+        var figures = Figures;
+
+        if (figures is null)
+        {
+            return null;
+        }
+
+        var parts = new System.Collections.Generic.List<string>();
+        AddPart(parts, Label);
+        AddPart(parts, AccountName);
+
+        var given = SpokenFormat;
+        var format = string.IsNullOrWhiteSpace(given) ? PlainMove : given;
+        parts.Add(string.Format(
+            System.Globalization.CultureInfo.CurrentCulture, format, figures.From, figures.To));
+
+        // A difference that is not shown is not read out either.
+        if (figures.HasChange)
+        {
+            AddPart(parts, figures.Change);
+        }
+
+        return string.Join(SpokenSeparator, parts);
+    }
+
+    // Skips blank parts, so that no separator is left standing on its own.
+    private static void AddPart(System.Collections.Generic.List<string> parts, string? part)
+    {
+        if (!string.IsNullOrWhiteSpace(part))
+        {
+            parts.Add(part);
+        }
+    }
+
+    /// <summary>
+    /// Presents the whole control as a single text. A name that the view sets through the
+    /// automation properties takes precedence over the spoken text.
+    /// </summary>
+    private sealed class SpokenPeer : Avalonia.Automation.Peers.ControlAutomationPeer
+    {
+        private readonly BalanceChange owner;
+
+        public SpokenPeer(BalanceChange owner)
+            : base(owner)
+        {
+            this.owner = owner;
+        }
+
+        public void SpokenChanged(string? before, string? after)
+        {
+            // Behind a name set by the view, the exposed name has not changed.
+            if (string.IsNullOrWhiteSpace(base.GetNameCore()))
+            {
+                RaisePropertyChangedEvent(
+                    Avalonia.Automation.AutomationElementIdentifiers.NameProperty, before, after);
+            }
+        }
+
+        protected override Avalonia.Automation.Peers.AutomationControlType GetAutomationControlTypeCore() =>
+            Avalonia.Automation.Peers.AutomationControlType.Text;
+
+        protected override string? GetNameCore()
+        {
+            var given = base.GetNameCore();
+            return string.IsNullOrWhiteSpace(given) ? owner.spoken : given;
+        }
+
+        // The blocks are left out, or each figure would be read a second time without context.
+        protected override System.Collections.Generic.IReadOnlyList<Avalonia.Automation.Peers.AutomationPeer>? GetChildrenCore() =>
+            null;
+    }
 }
